The host fixture rewrites the test configuration file once for every key it touches. Start-up opens, saves and reloads the config five times in a row to point each environment setting at the stand-in service. Tear-down does the same once per recorded key. Applying a group of settings should read, save and refresh the config once, with the same values before and after.

Every setting change in the fixture goes through `Write`. Each call opens the exe configuration with `OpenExeConfiguration`, removes the key, adds the new value when it is not null, saves with `ConfigurationSaveMode.Modified`, and refreshes the appSettings section. `InitializeAsync` calls `SetSetting` in a loop over `Environments`, and `DisposeAsync` calls `Write` in a loop over `_original`. So a normal run opens and saves the config file five times at start-up and at least five times at the end. Each of those writes is the same work done for one key.

I want one write path that takes several key/value pairs, opens the config once, applies each removal and addition, then saves and refreshes once. Single keys become the one-entry case of the same path, so the remove/add logic lives in one place. I considered keeping `Write` as it is and caching the opened `Configuration`. That would keep state between calls, and the refresh would still happen per key. Making the unit of work a batch is simpler and matches how the fixture already uses it.

Concretely, `Write` takes an enumerable of key/value pairs and deconstructs each one, as `DisposeAsync` already does with `_original`. A private batch method records the original of each key with `TryAdd` and then writes them all. The public `SetSetting(string, string)` keeps its signature and calls that method with a one-entry dictionary. Callers such as the evented-indexing tests, which call `SetSetting` and `Setting` per key, compile and behave as before. Start-up builds a dictionary from `Environments`, mapping "Lorlatix:" plus the name to `ServiceUrl`, and passes it in one call. Tear-down passes `_original` straight to `Write`. I guard tear-down on `_original.Count > 0`, so a fixture that never set anything still leaves the file untouched, as the empty loop does today.

Take start-up with `ServiceUrl` at a loopback address. Today, "Lorlatix:DashboardEnvironment" through "Lorlatix:RecommendationsEnvironment" are each written by their own open/save/refresh cycle, five in all. Afterwards one cycle writes all five, and the resulting appSettings hold the same five entries with the same value. Take `SetSetting("Lorlatix:EnablePriceIndexing", null)`. Today it records the current value, opens the config, removes the key and saves. Afterwards it records the same original and runs the same remove with no add in a one-entry batch. The outcome is identical.

Edge cases: null values must still mean removal, which the per-pair `if (value != null)` keeps. The keys in a batch are distinct, coming from a dictionary or from distinct environment names, so applying them in one pass ends in the same state as applying them in sequence. `TryAdd` still records only the first original of each key, so restoring at tear-down puts back the value from before the fixture ran, not an intermediate one. A test should pin down that after `DisposeAsync` every environment key holds its pre-fixture value, or is absent if it was absent.

@@ -50,7 +50,7 @@
             "--engine", "en-us:key-en:track-en", "--engine", "sv-se:key-sv:track-sv"]);
         await _service.StartAsync();
         ServiceUrl = _service.Urls.First();
-        foreach (var name in Environments) SetSetting("Lorlatix:" + name, ServiceUrl);
+        SetSettings(Environments.ToDictionary(name => "Lorlatix:" + name, _ => ServiceUrl));
 
         Engine = new InitializationEngine(_assemblies);
         BeforeInitialize(Engine);
@@ -64,17 +64,21 @@
     public async Task DisposeAsync()
     {
         Engine?.Uninitialize();
-        foreach (var (key, value) in _original) Write(key, value);
+        if (_original.Count > 0) Write(_original);
         if (_service == null) return;
         await _service.StopAsync();
         await _service.DisposeAsync();
     }
 
     /// <summary>Sets one appSettings value (null removes it) in the test config at run time; the fixture restores every one at the end.</summary>
-    public void SetSetting(string key, string value)
+    public void SetSetting(string key, string value) =>
+        SetSettings(new Dictionary<string, string> { [key] = value });
+
+    /// <summary>SetSetting for several keys at once, with the config read, saved and refreshed a single time.</summary>
+    private void SetSettings(IReadOnlyDictionary<string, string> values)
     {
-        _original.TryAdd(key, ConfigurationManager.AppSettings[key]);
-        Write(key, value);
+        foreach (var key in values.Keys) _original.TryAdd(key, ConfigurationManager.AppSettings[key]);
+        Write(values);
     }
 
     /// <summary>SetSetting until the result is disposed, then the value before.</summary>
@@ -85,11 +89,14 @@
         return new Restore(() => SetSetting(key, before));
     }
 
-    private static void Write(string key, string value)
+    private static void Write(IEnumerable<KeyValuePair<string, string>> values)
     {
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        config.AppSettings.Settings.Remove(key);
-        if (value != null) config.AppSettings.Settings.Add(key, value);
+        foreach (var (key, value) in values)
+        {
+            config.AppSettings.Settings.Remove(key);
+            if (value != null) config.AppSettings.Settings.Add(key, value);
+        }
         config.Save(ConfigurationSaveMode.Modified);
         ConfigurationManager.RefreshSection("appSettings");
     }
